Latency in the Binary 11 settings can only be loaded when it is written as an XML duration such as PT0.25S. Someone editing the settings by hand is likely to write 00:00:00.25, and loading then fails with a format error. Please accept hours:minutes:seconds, with optional fraction, as well. Existing settings must load as before, and unreadable values must still be rejected.

Latency is read today by casting the element straight to a nullable TimeSpan. That cast understands only the XML duration form. A value of PT0.25S gives 250 milliseconds, while 00:00:00.25, which is how a TimeSpan normally prints in .NET, raises a FormatException. The exception leaves FromXElement after UseSentenceTime has already been assigned, so the latency and the CRS code after it are never taken from the XML. The strategy that owns this configuration passes its Config element directly to this method and uses the latency for messages whenever sentence time is off, so the value deserves a forgiving reader.

I keep the change on the reading side. Writing clock notation instead would alter the stored form, and anything that expects a duration there would probably stop loading it. The two notations are easy to tell apart, because a duration never contains a colon. A small private helper, ReadLatency, can therefore try the clock form when the text has three colon-separated parts and otherwise fall back on the very cast used now. A missing element still yields null, so the existing fallback to the current Latency keeps working.

The three-part requirement is deliberate. The constant TimeSpan format also accepts hours and minutes alone, so 00:05 would quietly become five minutes when the author may well have meant five seconds. For a latency that is a bad guess to make silently, and such a value keeps failing as it does today. I parse with the constant format and the invariant culture, so the decimal separator is always a point and the machine's regional settings play no part. A leading minus sign or a day prefix is accepted by that format too, and I see no reason to forbid them here, since the duration form can express both.

Malformed clock text needs some care. Parsing 00:75:00 with the throwing method could raise an OverflowException, a kind of failure the present cast does not produce for that text. With TryParseExact the out-of-range minutes simply do not match, the value falls through to the cast, and the caller gets the same FormatException as now. Empty text takes that route as well. I trim surrounding whitespace before the clock attempt, because indented, hand-edited XML easily picks some up.

Tests should pin down that PT0.25S and 00:00:00.25 both load as 250 milliseconds, the second of which throws at present. They should also check that an absent Latency element keeps the value already set, and that 00:05, 00:75:00 and plain words still raise FormatException. Running one clock-notation case under a culture with a decimal comma would guard the invariant parsing. The comment at the top describes how XML is read, so it should mention the second notation.

@@ -2,9 +2,11 @@
  * Holds the settings for decoding Binary 11 messages: a fixed latency, whether to take latency
  * from the message time instead, and a geographic CRS code. It can copy itself, compare itself
  * field by field with another instance, and round-trip through XML. When reading XML, any element
- * that is missing leaves the current value in place.
+ * that is missing leaves the current value in place. The latency may be given as an XML duration
+ * or in clock notation (hours:minutes:seconds).
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Caliburn.Micro;
 
@@ -42,12 +44,37 @@
             }
 
             UseSentenceTime = (bool?)element.Element("UseSentenceTime") ?? UseSentenceTime;
-            Latency = (TimeSpan?)element.Element("Latency") ?? Latency;
+            Latency = ReadLatency(element.Element("Latency")) ?? Latency;
             // If GeographicCrsCode is absent, the value is read from an element named
             // GeographicCrsId, so XML using that name still loads. If neither element exists, the
             // current code is kept.
             GeographicCrsCode = (int?)element.Element("GeographicCrsCode") ?? (int?)element.Element("GeographicCrsId") ?? GeographicCrsCode;
         }
+
+        // Reads a latency written either as an XML duration (PT0.25S) or in clock notation
+        // (00:00:00.25). Returns null if the element is missing.
+        private static TimeSpan? ReadLatency(XElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            string text = element.Value.Trim();
+            TimeSpan latency;
+
+            // Hours, minutes and seconds are all required, since "00:05" would otherwise be
+            // taken as five minutes.
+            if (text.Split(':').Length == 3 &&
+                TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out latency))
+            {
+                return latency;
+            }
+
+            // Anything else must be an XML duration; the cast throws a FormatException if not.
+            return (TimeSpan?)element;
+        }
+
         public bool Equals(Binary11Config other)
         {
             if (other == null)
